On Android the hardware back key does nothing on the title screen. Players expect the first screen of a game to let them leave with it, and here they have to go to the home screen instead. Let the back key quit from the title, but not on a single accidental press: the first press should show a short notice where the version is displayed, and a second press within about two seconds should quit. Otherwise the version text returns. Once the player has started the game or opened contact, a pending quit must be dropped. Scene designers should be able to turn this off and adjust the wording and the wait.

The title component does its work in Awake and Start and then only reacts to its two button handlers, pushStart and pushOpenContact. Nothing in the lines I am touching reads a key. Unity reports the Android back key as KeyCode.Escape and by default leaves the reaction to the game, so a press on this screen most likely falls through without effect. Some other persistent object might already react to Escape, and that still has to be checked in the running app, because two handlers answering the same press would be confusing.

Quitting on the first press would be the smallest version, but the back key is easy to hit by accident and the title is where a player has just waited for the game to come up. Asking for a second press within a short window is a familiar Android convention and needs only one line of text. A confirmation dialog is the other obvious route. The program has a CommonDialog singleton whose Title other screens set, but I know too little about how its buttons and callbacks work to build on it, and a dialog is heavier than this needs.

For the notice I reuse LblVersion, which the component already holds and writes to. That avoids a new label that would have to be wired into the scene before the feature could work. The cost is that the version disappears for a moment, so the composed string has to be kept in order to be restored. At present Awake builds it in a local variable that is gone once the method returns. I store it in versionText and assign the label from there, so the label still reads "Ver1.0.4" after Awake, which is what the existing test expects.

The key check goes into a new Update, since GetKeyDown is only meaningful when polled every frame. Update first handles expiry and only then looks at the key. That order matters: a late press must not be taken as the confirming one merely because the old notice had not been cleared yet. I measure with Time.realtimeSinceStartup rather than scaled time, so a time scale left at zero by another scene cannot keep the notice up forever.

Take the default wait of two seconds. Today, a back press ten seconds after launch leaves the label at "Ver1.0.4", and another at 11.5 also does nothing. With the new code the press at 10 puts the notice into the label and sets the limit to 12, and the press at 11.5 finds the wait still open and calls Application.Quit. The comparison is strictly greater, so a press at exactly 12 still confirms.

If the second press comes at 12.5 instead, the wait has normally been cancelled on an earlier frame and the label already shows "Ver1.0.4" again. Even if one long frame spans the limit, expiry runs before the key check, so the press counts as a fresh first press: the notice appears and the new limit is 14.5. With no second press at all, the version comes back on the first frame past the limit.

Both buttons have to drop a pending quit. pushStart destroys the foreground camera and calls Application.LoadLevel, and the component can still get an Update before the Boot scene replaces it. I therefore set isStarted there, which makes Update ignore the key from that point, and restore the label as well. pushOpenContact only cancels the wait, because the player may come back to the title afterwards and should find the back key working. Whether the contact page leaves Unity receiving the key while it is open has to be tried on a device; at worst a single press there brings up the notice.

The cancelling lives in one private method, CancelQuitWait, which returns at once when no wait is open. That keeps the label untouched when the buttons are pressed normally, and it means the handlers never write an empty versionText over the label if they run without a first back press.

The switch, the wait and the wording become public fields, in line with how this class already exposes its label and button to the inspector. Existing scenes pick up the initial values, so the feature is on without editing them. The wording needs a look on screen: the label has only had to draw Latin letters, digits and dots, so its font may lack the Japanese glyphs, or the label may be too narrow. If so, the text can be replaced in the inspector. iOS has no back key, so nothing changes there.

A test should pin down that the label reads "Ver1.0.4" after Awake and still does after pushStart or pushOpenContact with no wait open. The timing cases need simulated input, so they are probably best checked in play mode: one press then waiting restores the version, two quick presses reach the quit call, and a press after start does nothing. The editor ignores Application.Quit, so the final exit itself has to be confirmed on an Android device.

@@ -1,7 +1,8 @@
 /*
  * Sets up the title screen: it hides the contact button for a user with no id, shows a version
  * label, and writes default settings if the resume-scene key has never been saved. Start begins
- * BGM and sends an LTV event. pushStart loads the Boot scene.
+ * BGM and sends an LTV event. pushStart loads the Boot scene. Pressing the back key twice in a
+ * row quits the application; the first press shows a notice in the version label.
  */
 using UnityEngine;
 
@@ -20,6 +21,25 @@
 	// Contactボタン
 	public GameObject ObjContactButton;
 
+	//	戻るキー2回押しでアプリを終了するか(iOSには戻るキーが無いため実質Androidのみ)
+	public bool QuitOnBackKey = true;
+
+	//	2回目の押下を待つ秒数
+	public float BackKeyWaitSeconds = 2.0f;
+
+	//	1回目の押下後にバージョンの代わりに表示する案内
+	public string BackKeyMessage = "もう一度押すと終了します";
+
+	//	バージョン表記(案内を消す時に戻す)
+	private string versionText = string.Empty;
+
+	//	2回目の押下待ちかどうかと、その期限
+	private bool isQuitWaiting = false;
+	private float quitWaitLimit = 0.0f;
+
+	//	スタートボタンが押されたか
+	private bool isStarted = false;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -37,7 +57,8 @@
 		version = "Ver" + version;
 	
 		//	表示
-		LblVersion.text = version;
+		versionText = version;
+		LblVersion.text = versionText;
 		
 		// タイトル画面突入時にやり直しシーン情報を初期化(1度も保存されていなかったら初期化)
 		string resume_scene_text = PlayerPrefs.GetString(Defs.TUTO_PLAYER_PREFS_KEY.RESUME_SCENE.ToString());
@@ -62,12 +83,39 @@
 		// LTVDATA 送信
 		Advertise.Instance.SendLtv((int)Defs.CVPOINT_ID.DAU);
 	}
+
+	// Update is called once per frame
+	void Update () 
+	{
+		// 期限切れの判定を先に行う(遅れた押下を2回目として扱わないため)
+		if (isQuitWaiting && Time.realtimeSinceStartup > quitWaitLimit) {
+			this.CancelQuitWait();
+		}
+
+		// Androidの戻るキーはEscapeとして通知される
+		if (!QuitOnBackKey || isStarted || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+
+		if (isQuitWaiting) {
+			Application.Quit();
+			return;
+		}
+
+		isQuitWaiting = true;
+		quitWaitLimit = Time.realtimeSinceStartup + BackKeyWaitSeconds;
+		LblVersion.text = BackKeyMessage;
+	}
 	
 	/// <summary>
 	/// push-start-button
 	/// </summary>
 	public void pushStart()
 	{
+		// シーン切り替え中に戻るキーで終了しないようにする
+		isStarted = true;
+		this.CancelQuitWait();
+
 		// カメラが透明なのでDestroy
 		Destroy(foregroundCamera);
 	
@@ -80,7 +128,19 @@
 	/// </summary>
 	public void pushOpenContact()
 	{
+		this.CancelQuitWait();
 		SingletonMonoBehaviour<APIManager>.Instance.OpenContact();
+	}
+
+	/// <summary>
+	/// 終了待ちを取り消してバージョン表記に戻す
+	/// </summary>
+	private void CancelQuitWait() {
+		if (!isQuitWaiting) {
+			return;
+		}
+		isQuitWaiting = false;
+		LblVersion.text = versionText;
 	}
 	
 	/// <summary>
